The port header and the error status each assemble their two-line label text by hand, repeating the same hard-coded line break. Let that layout be decided in one place, so the two labels cannot drift apart, while the displayed texts stay exactly as they are.

The PortInfo setter joins the progress caption, a literal "\r\n" and the formatted popup headline in one long expression. The InbodyProgress.Error case does the same with the error status text and e.Error.ToString(). The rule is identical in both: a caption, a line break, then a detail. Because it is written out twice, anyone adjusting the layout has to find both spots. The error line also ends in a stray second semicolon.

I give the rule a small private static method, FormatTwoLines, which takes the caption and the detail, and let both assignments call it. It returns a string rather than setting a label, because the two callers write to different labels, labelProgress and labelCurrentState. I keep "\r\n" rather than moving to Environment.NewLine, since this is meant to leave the output alone. In the setter I also put the String.Format result in a local named headline, so that formatting the port and laying out the lines read as separate steps.

Suppose the caption is "Progress", the headline pattern is "Port {0}" and the port is "COM3". The present expression gives "Progress\r\nPort COM3"; under the new lines headline is "Port COM3" and the method returns the same string. With a status text of "Error" and an error whose text is "Timeout", both forms give "Error\r\nTimeout". A null port still goes through the same String.Format call and formats as empty, and e.Error is still dereferenced directly, so neither edge shifts.

PortInfo keeps its name and type, so the code that creates the control and assigns the configured port name needs no change. The bar still goes to 100 on an error. A test should pin the full header text after setting PortInfo and the full status text after an Error message, including the exact line break, as that is the part now shared.

@@ -40,8 +40,18 @@
                 _portInfo = value;
                 // Builds a two-line header: the progress caption, then the popup headline
                 // formatted with the port value as its argument.
-                labelProgress.Text = Application.Inbody2017_LabelProgress + "\r\n" + String.Format(Application.Inbody2017_PopupHeadline, value);
+                string headline = String.Format(Application.Inbody2017_PopupHeadline, value);
+                labelProgress.Text = FormatTwoLines(Application.Inbody2017_LabelProgress, headline);
             }
+        }
+
+        /// <summary>
+        /// Puts a caption and its detail on two lines of one label text. Serves both the port
+        /// header and the error state, so the line break is chosen only here.
+        /// </summary>
+        private static string FormatTwoLines(string caption, string detail)
+        {
+            return caption + "\r\n" + detail;
         }
 
         /// <summary>
@@ -62,7 +72,9 @@
                 case InbodyProgress.Error:
                     // Adds the error's text on a second line and fills the bar, as at the end of a
                     // run.
-                    labelCurrentState.Text = Application.Inbody2017_StatusError + "\r\n" + e.Error.ToString(); ;
+                    labelCurrentState.Text = FormatTwoLines(
+                        Application.Inbody2017_StatusError,
+                        e.Error.ToString());
                     progressBar.Value = 100;
                     break;
                 case InbodyProgress.MeasurementCompleted:
